The shared dialog host is borderless and has no close box, so once something is shown in it the user has no standard way to dismiss it from the keyboard. Escape should hide the dialog the same way closing it does, leaving the instance ready to be shown again. Callers who need Escape for their own content should be able to turn this off.

The host sets `FormBorderStyle.None` and hides the minimize and maximize boxes, so the window has no caption bar and no close button. `OnFormClosing` turns a user close into a hide, with `e.Cancel = true` and `this.Hide()`, so the single `InstanceDialog` can be reused. But nothing in the form starts such a close. Apart from its owner or the application closing, only the hosted control, or code calling `Close()`, can dismiss it. Escape is the usual keyboard gesture for that and it does nothing today.

I want to route Escape through `Close()` rather than calling `Hide()` directly. That way the existing `OnFormClosing` path stays the one place that decides what happens: the reason is `UserClosing`, the close is cancelled, the form hides, and it is never disposed. I considered `KeyPreview` with `OnKeyDown`, and also `ProcessCmdKey`. Both see the key before the focused control, so they would take Escape away from content that uses it, such as a combo box with an open dropdown or an editor that treats Escape as input. `ProcessDialogKey` runs only after the focused control has declined the key as input. That suits a generic host that knows nothing about what it contains. The base `Form.ProcessDialogKey` already maps Escape to `CancelButton` when one is set. When a caller has assigned a cancel button I leave Escape to that logic, so the button's own handler runs.

Because the instance is shared, I need a public switch, `CloseOnEscape`, defaulting to true. Content that must keep Escape even when it does not claim it as input can turn the behaviour off. The flag lives on the singleton, so it persists across `ShowUI` calls. A caller that clears it should probably restore it when done. I match `keyData == Keys.Escape` exactly, so Shift+Escape or Ctrl+Escape still fall through to the base method. Any other key also goes to `base.ProcessDialogKey` unchanged, so Tab navigation and the rest keep working.

Take the program's existing pattern: a `Label` of 300x200 is shown over a host form and focus stays inside the dialog. Pressing Escape today leaves `IsShowing` true. With the new lines, `ProcessDialogKey` sees `Keys.Escape`, `CloseOnEscape` is true and `CancelButton` is null, so it calls `Close()` and returns true. `OnFormClosing` then cancels and hides. `IsShowing` becomes false, `IsDisposed` stays false, and a following `ShowUI` works as before. With `CloseOnEscape` set to false, the same key press reaches the base method and the dialog stays visible, as it does now.

Nothing else in the file has to change. `ShowUI`, the centring and the closing rules are untouched, and calling `Close()` directly behaves exactly as it does today. A test should pin down three cases: Escape hides the dialog without disposing it; Escape leaves it showing when `CloseOnEscape` is false; and with a `CancelButton` set, Escape clicks that button instead of closing the dialog directly.

@@ -22,6 +22,12 @@
         }
         public bool IsShowing => Visible;
 
+        /// <summary>
+        /// Whether pressing Escape hides the dialog. Applies to the shared instance as a whole,
+        /// so a caller that turns it off should turn it back on when its content is gone.
+        /// </summary>
+        public bool CloseOnEscape { get; set; } = true;
+
         public void ShowUI(Control control, Form parent = null)
         {
             Size = control.Size;
@@ -42,6 +48,20 @@
             Location = new Point(x, y);
 
             Show(parent);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The form is borderless and has no close box, so Escape is the keyboard way out.
+            // This runs only after the focused control has declined the key, and a CancelButton,
+            // if one is set, keeps its usual handling in the base implementation.
+            if (CloseOnEscape && keyData == Keys.Escape && this.CancelButton == null)
+            {
+                // Close goes through OnFormClosing as a user close, which hides the shared instance.
+                this.Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
